The public number list always carries every row it is handed, so a caller who needs only the numbers of one user or one group, or the numbers nobody owns, must pick rows out of the view beforehand or send the whole list, including the owner names of everyone else. It should be possible to ask this type directly for the public numbers of a given user, of a given group, or without any owner. A number with no user must never count as belonging to user 0, and likewise for groups. Existing constructors and the serialized shape must stay as they are.

The constructor that takes rows walks the array, casts each row to DataSetUser.PublicNumbersViewRow, wraps it in an entry and adds it to objectList. There is no condition anywhere in that loop, so the size of the transfer list is always the size of the input. The entry already carries what is needed to tell owners apart, namely m_UserID and m_GroupID with their null flags, but nothing in the type uses those fields to choose what is sent.

That leaves the choice to whoever builds the list. They can filter the DataRow array themselves, which means repeating column names and null checks against the view at each call site, or they can ship everything and let the client sort it out. The second way is wasteful, and it also hands one owner's screen the m_OwnerName of all the others. A list whose whole point is pairing public numbers with their owners is the natural home for the question of whose numbers these are.

The trap in writing such a filter by hand is the null flag. m_UserID is a plain int, so an entry without a user holds 0 there, and only m_UserID_Is_Null says that the 0 means nothing. A comparison on m_UserID alone works for every ordinary id and then quietly matches all ownerless and group-owned numbers when the id is 0. I want that rule written once, beside the fields it concerns, so I put IsOwnedByUser, IsOwnedByGroup and HasOwner on the entry and say in the field comment why the bare ids are not enough.

For the list itself I add three static methods, ForUser, ForGroup and WithoutOwner. Another constructor overload is the other obvious shape, since the type already has several, but a user id and a group id are both int, so two overloads taking a DataSetUser and an int would collide. Named methods also read better where they are called, and the ownerless case has no argument that could distinguish it at all.

I also consider DataTable.Select with an expression string, which would hand a smaller array to the existing constructor. It would put the column names into a second set of strings and restate the null rule in another syntax. Filtering on the finished entry keeps one definition of ownership, the same one that any server code holding an entry can call. The cost is a short-lived entry for each rejected row, which I accept because every row already gets one today.

The filter has to act before objectList is filled. The PublicNumbersViewEntries array is built from objectList, so trimming only the array afterwards would leave the two disagreeing about what the list contains. I therefore move the loop into a private constructor that takes a predicate, and let the public one with forUpdate call it with a predicate that always answers true. The cast still happens for each row before the predicate runs, so a row of the wrong type still throws, even if it would not have been selected.

Take three rows: the first has UserID 7 and a null GroupID, the second has a null UserID and GroupID 3, the third has both null. Passing them to the constructor today gives three entries, and after the change it still gives three in the same order. ForUser with 7 gives just the first, ForGroup with 3 gives just the second, and WithoutOwner gives just the third.

With the same rows and user id 0, a naive test on m_UserID would accept the second and third rows, because both hold 0 in that field. IsOwnedByUser looks at m_UserID_Is_Null first and rejects them, so ForUser with 0 yields an empty list. An id that matches nothing also yields an empty array and not null, since ToArray on an empty sequence returns an empty array, so a client can loop over the result without a special case.

A few cases need a decision. A row with both a UserID and a GroupID set appears in the list of that user and in the list of that group, because each question looks at its own column; I do not invent a precedence between them. HasOwner goes by the two ids and ignores m_OwnerName, as a name without an id cannot be tied to anyone. ForUser matches only the user's own id and does not follow group membership, which the entry knows nothing about. m_Hide plays no part in the selection, so hidden numbers are included and keep their flag for the client to judge.

On the wire nothing moves. The new members are methods, and a data contract serializes only members marked DataMember, so the fields and their names stay the same for any client that reads them. The new constructor is private, and a lambda does not convert to bool, so existing calls that pass a flag still bind to the same overload. The opening comment of the file promises read-only copies, which remains true; I only extend it to say that a list may now cover part of the view.

A test should fill a PublicNumbersView with the three rows above plus one that has both ids, then check the public numbers returned by each of the three methods and their order. It should pin ForUser and ForGroup with 0 against rows whose ids are null, since that is the mistake most likely to creep back in. It should also check that the plain constructor still returns every row with forUpdate set either way.

@@ -2,7 +2,8 @@
  * Copies the PublicNumbersView rows of a DataSetUser into serializable entries meant only for
  * reading. The entries hold no DataRowStore id and no method that writes to a DataSet, so edits
  * made to them by a client are never applied. Besides the public number itself, each entry carries
- * the linked internal number's id and text and the owner columns, each with a null flag.
+ * the linked internal number's id and text and the owner columns, each with a null flag. A list
+ * holds either all rows it is given or only those of one user, of one group or without an owner.
  */
 using System;
 using System.Data;
@@ -33,15 +34,53 @@
         public TPublicNumbersWithOwnersViewEnum(DataRow[] rows) : this(rows, false) { }
 
         /// <summary>The entries are copies only: they are not bound to their rows, whatever forUpdate says.</summary>
-        public TPublicNumbersWithOwnersViewEnum(DataRow[] rows, bool forUpdate)
+        public TPublicNumbersWithOwnersViewEnum(DataRow[] rows, bool forUpdate) : this(rows, entry => true) { }
+
+        /// <summary>
+        /// Copies the rows whose entry passes the filter, in the order of the rows.
+        /// </summary>
+        private TPublicNumbersWithOwnersViewEnum(DataRow[] rows, Func<TPublicNumbersWithOwnersViewEntry, bool> filter)
         {
             // Each row must be a PublicNumbersViewRow, because the cast throws on any other row
             // type.
             foreach (DataRow row in rows)
             {
-                objectList.Add(new TPublicNumbersWithOwnersViewEntry((DataSetUser.PublicNumbersViewRow)row));
+                TPublicNumbersWithOwnersViewEntry entry = new TPublicNumbersWithOwnersViewEntry((DataSetUser.PublicNumbersViewRow)row);
+                if (filter(entry))
+                {
+                    objectList.Add(entry);
+                }
             }
             PublicNumbersViewEntries = objectList.Cast<TPublicNumbersWithOwnersViewEntry>().ToArray();
+        }
+
+        /// <summary>
+        /// Copies only the rows owned by the given user. Numbers of the user's groups are not included.
+        /// </summary>
+        public static TPublicNumbersWithOwnersViewEnum ForUser(DataSetUser dataSet, int userID)
+        {
+            return FromView(dataSet, entry => entry.IsOwnedByUser(userID));
+        }
+
+        /// <summary>
+        /// Copies only the rows owned by the given group.
+        /// </summary>
+        public static TPublicNumbersWithOwnersViewEnum ForGroup(DataSetUser dataSet, int groupID)
+        {
+            return FromView(dataSet, entry => entry.IsOwnedByGroup(groupID));
+        }
+
+        /// <summary>
+        /// Copies only the rows that belong to neither a user nor a group.
+        /// </summary>
+        public static TPublicNumbersWithOwnersViewEnum WithoutOwner(DataSetUser dataSet)
+        {
+            return FromView(dataSet, entry => !entry.HasOwner());
+        }
+
+        private static TPublicNumbersWithOwnersViewEnum FromView(DataSetUser dataSet, Func<TPublicNumbersWithOwnersViewEntry, bool> filter)
+        {
+            return new TPublicNumbersWithOwnersViewEnum(dataSet.PublicNumbersView.Rows.Cast<DataRow>().ToArray(), filter);
         }
 
         [DataContract]
@@ -65,6 +104,10 @@
             [DataMember] public bool m_InternalNumberID_Is_Null;
             [DataMember] public string m_InternalNumber;
             [DataMember] public bool m_InternalNumber_Is_Null;
+            /// <summary>
+            /// UserID, GroupID and OwnerName describe the owner. A null ID leaves 0 in its field, so
+            /// use IsOwnedByUser, IsOwnedByGroup and HasOwner instead of comparing the IDs alone.
+            /// </summary>
             [DataMember] public int m_UserID;
             [DataMember] public bool m_UserID_Is_Null;
             [DataMember] public int m_GroupID;
@@ -77,6 +120,24 @@
             public TPublicNumbersWithOwnersViewEntry(DataSetUser.PublicNumbersViewRow dataRow)
             {
                 Init(dataRow);
+            }
+
+            /// <summary>True if UserID is set and equals the given ID.</summary>
+            public bool IsOwnedByUser(int userID)
+            {
+                return !m_UserID_Is_Null && m_UserID == userID;
+            }
+
+            /// <summary>True if GroupID is set and equals the given ID.</summary>
+            public bool IsOwnedByGroup(int groupID)
+            {
+                return !m_GroupID_Is_Null && m_GroupID == groupID;
+            }
+
+            /// <summary>True if UserID or GroupID is set. OwnerName is not considered.</summary>
+            public bool HasOwner()
+            {
+                return !m_UserID_Is_Null || !m_GroupID_Is_Null;
             }
 
             public virtual void Init(DataSetUser.PublicNumbersViewRow dataRow)
